When a power-up slot opens, its count label runs up from zero, and Count itself is zeroed and rewritten along the way. Any change to Count during that half second is lost, and readers get a partial number. Count should hold the real amount throughout and respect changes made meanwhile. Only the label should run up, ending on the current Count.

Once the lock animation is over, the opening sequence copies Count into _tempCount, sets Count to 0 and starts a half-second tween from 0 to _tempCount. Each tween update assigns the truncated value straight to Count. So one property serves both as the amount the item holds and as the animation's current frame. The target is fixed when the tween starts, and every update overwrites whatever another class has written since. PowerUpsController does write to it: it adds to Count, subtracts from it, and tests whether it is above zero.

Take an item with Count 3. When the tween value is 1.6, Count is 1. If a caller adds one, Count becomes 2, but the next update at 1.9 puts it back to 1 and the tween ends on 3 instead of 4. Setting Count to 0 at that moment fares no better, since the item still ends on 3. A reader who asks early in the tween whether Count is above zero gets no, although three are held.

I want Count to stay true and only the label to lag. _tempCount can become the part of Count that the label still holds back, with the tween running it from the full count down to 0. The label then shows Count minus that part. I considered leaving Count partial and having the tween add steps to it. That would keep relative changes, but a plain assignment of 4 midway would have the remaining steps added on top and overshoot. Deriving the label from a true Count handles both relative and absolute writes.

In the same example, the tween is at 1.4 when 1.6 has been counted up. Rounding up gives 2 held back, so the label reads 1 while Count is 3. Adding one makes Count 4 and the label 2, and the end is 4 on both. Rounding up matters because it keeps the present 0, 1, 2, 3 sequence with the same thresholds. If Count drops below the held-back part, the difference would be negative, so the label is floored at 0 during the tween; outside it, the label shows Count as it stands. Setting Count to 0 midway now stays at 0. A second opening during the tween takes the full Count again rather than the partial one.

The label steps no longer pass through the Count setter, so they no longer rerun ApplyProperties. Setting Visible does that just before the tween starts, which is probably enough. One visible difference is a slot without a power-up: ExistCountPowerUp falls back to Count there, so it sees the full amount from the start. The completion callback and the duration stay as they are. A test should pin down the label sequence for 3, Count reading 3 throughout, and the final label after an addition, a subtraction and a zeroing halfway.

@@ -68,15 +68,23 @@
         private bool _selected;
 
         /// <summary>
-        /// Number shown in the count label; it can differ from ExistCountPowerUp, which comes from
-        /// the profile.
+        /// Number of power-ups this item holds; it can differ from ExistCountPowerUp, which comes
+        /// from the profile. The count label shows all of it except while the count tween runs.
         /// </summary>
         private int _count;
 
         /// <summary>
-        /// Target of the count tween while Open holds Count at zero.
+        /// Part of Count that the label still holds back while the count tween runs; 0 otherwise.
         /// </summary>
         private int _tempCount;
+
+        /// <summary>
+        /// Number for the count label: Count without the part that is still held back.
+        /// </summary>
+        private int ShownCount
+        {
+            get { return _tempCount > 0 ? Mathf.Max(0, _count - _tempCount) : _count; }
+        }
 
 	    public PowerUp PowerUp
 	    {
@@ -134,7 +142,7 @@
 				if (_count != value)
 				{
 					_count = value;
-					_countLabel.text = Count.ToString("D");
+					_countLabel.text = ShownCount.ToString("D");
 					ApplyProperties();
 				}
 			}
@@ -144,7 +152,7 @@
         {
             get
             {
-                // Without a power-up the shown Count is used. With one, the profile count wins, so
+                // Without a power-up Count is used. With one, the profile count wins, so
                 // the badges follow the profile even when Count was set to something else.
                 if (PowerUp == null)
                     return Count;
@@ -279,20 +287,20 @@
                 }
                 yield return new WaitForEndOfFrame();
             }
-            // The count is saved, zeroed and tweened back, so 3 passes 0, 1, 2, 3. Setting Visible
-            // reapplies the properties, which hides the lock.
+            // The label starts at zero and is tweened up, so 3 passes 0, 1, 2, 3, while Count keeps
+            // its value. Setting Visible reapplies the properties, which hides the lock.
             _tempCount = Count;
-            Count = 0;
+            _countLabel.text = ShownCount.ToString("D");
             Visible = true;
             ScaleFinished();
         }
 
         private void ScaleFinished()
         {
-            // Tweens a float from 0 to _tempCount over 0.5 s; SetTarget ties the tween to this
-            // object so it can be looked up or killed by target.
+            // Tweens the held back part from _tempCount to 0 over 0.5 s; SetTarget ties the tween
+            // to this object so it can be looked up or killed by target.
             DOTween
-                .To(() => 0f, OnValueUpdated, _tempCount, .5f)
+                .To(() => (float)_tempCount, OnValueUpdated, 0f, .5f)
                 .SetTarget(gameObject)
                 .OnComplete(EndAddTutorialPowerUp);
         }
@@ -310,8 +318,14 @@
 
 	    private void OnValueUpdated(float value)
         {
-            // The cast truncates, so the label steps only as the tween passes each whole number.
-            Count = (int)value;
+            // Rounding up holds a unit back until the tween has fully passed it, so the label steps
+            // only at whole numbers. Count is left alone, so changes made meanwhile survive.
+            int heldBack = Mathf.CeilToInt(value);
+            if (_tempCount != heldBack)
+            {
+                _tempCount = heldBack;
+                _countLabel.text = ShownCount.ToString("D");
+            }
         }
 
         public void ResetCount()
